The support window's service-backed links and buttons (the chat link, the updater, the ticket help and the remote-support buttons) give no sign that anything is happening while the web service is asked for a link. An impatient user can click again and fire the same request twice, which can open two browser tabs or two update dialogs. If the request throws instead of returning an error status, the failure escapes the event handler and can bring the program down.

While one of these requests runs, the window should show that it is busy and ignore further such clicks. A failed request should end in a message box, not a crash.

Four handlers in this form ask the web service for something by key: `lblGoftino_LinkClicked` with "ValmeDorChat", `btnRunUpdater_Click` with "ValmeDor", `btnTicket_Click` with "MoadianTicketHelp" and `btnRunRemote_Click` with "DefaultRemote". Each is an `async void` handler. It awaits `WebServiceUtils.With().FetchLink(key, "0")` and then branches on `result.status`. On 0 it either opens `result.message.Link1` or, for the updater, passes `result.message` to a new `FrmUpdate` shown with `ShowDialog`. On any other status it shows `result.errorMessage` through `ShowMessage(..., MessageBoxButtons.OK)`.

The weaknesses come from the request being a network round trip that the handler awaits with no surrounding state. During the await the UI thread is free, so the clicked control stays enabled and the cursor stays normal. Nothing tells the user a request is under way. A second click on `btnTicket` before the first response arrives calls `FetchLink("MoadianTicketHelp", "0")` a second time, and both continuations run `OpenBrowserLink`, so two tabs open. The same double click on `btnRunUpdater` ends in one `FrmUpdate` dialog after the other. Clicking the ticket button and then the remote button while the first request is slow starts two unrelated requests whose results land in whatever order the service answers.

The second weakness is failure. The code handles a non-zero `status` but not an exception from `FetchLink` itself, for example a timeout, a lost connection or a response that cannot be parsed. In an `async void` handler such an exception is rethrown on the synchronization context and, unless the host has a global handler, takes the process down. The chat link, which is the least important of the four, should not be able to crash the program.

I want one place that owns the busy state for all four handlers rather than four copies of the same enable, disable and try/catch code. The file already shares one pattern across them, and a shared helper keeps that pattern in one spot. I considered a helper that takes only the key and returns the result. But the result's type is declared elsewhere and the file only ever uses it through `var`, so I do not want to name that type here. A generic method with type inference avoids it. `FetchWhileBusy<T>(object sender, Func<Task<T>> fetch, Action<T> onDone)` gets `T` from the `fetch` lambda, which probably returns a `Task` of the result type since every handler already awaits it directly. It then binds the `onDone` lambda's parameter to that type. Each handler keeps its own status branch as the `onDone` body, so the success and error behaviour reads exactly as before.

I split the fetch from its continuation on purpose. If I only wrapped each whole handler body in a busy section, the updater's `ShowDialog` would run while the support window still had the wait cursor and the disabled button. The cursor would then stay busy for as long as the update dialog is open. With a separate `onDone`, the helper restores the control and cursor first and only then hands over the result. So `FrmUpdate` opens over a window that already looks idle, and `ShowDialog` still blocks the continuation until that dialog closes, as the existing comment says.

The busy state is a single form-level flag, `_fetchingLink`, not one per control. The four requests are alternatives the user picks between, and letting a slow chat-link request race a remote-support request gives no benefit. While the flag is set, any further call into the helper returns at once without calling `fetch`. Disabling the triggering control also stops a second click on the same button at the source. The flag covers the other three controls.

The helper takes `sender` and casts it with `as Control`, not a direct cast and not the designer field by name. The designer names probably match the handler prefixes, but the helper does not depend on that. A handler might also be invoked by hand with a null sender. With a null trigger the helper skips the enable and disable steps but still sets the flag and the cursor. A `LinkLabel` is a `Control` too, so the chat link gets greyed out the same way as the buttons.

An exception from `fetch` is caught in the helper and shown with `ShowMessage(ex.Message, MessageBoxButtons.OK)`, the same call the handlers already use for service errors. I add no new user-facing text. The exception text is what is available, and inventing a Persian message here would add wording the rest of the form does not use. The catch covers only the awaited request. An exception thrown inside `onDone`, such as from `OpenBrowserLink` or `FrmUpdate`, still propagates as it does today, because that code is not part of the network call.

Restoring state happens in a small `RestoreAfterFetch(Control trigger)` called from both the success and failure paths. It always clears the flag and then, only if the form is not disposed, re-enables the trigger and sets `Cursor` back to `Cursors.Default`. The disposed check matters because the user can close the support window while a request is pending. `lblAboutUs_LinkClicked`, for instance, calls `Close()`. Touching a disposed control's properties would throw and undo the point of the change. For the same reason, if the form is disposed by the time the request finishes, the helper neither calls `onDone` nor shows the exception text. A link that nobody is waiting for any more should not open a tab or a message box from a window that has already gone.

I chose not to fold `btnRunUpdater_Click`'s special handling into a shared "open Link1" shortcut. Three handlers could share a one-liner, but the updater would then be the odd one out in shape as well as in behaviour. Keeping all four with the same `FetchWhileBusy` call and their own `onDone` is clearer. The load handler also awaits something, `WindowsTools.GetDbVersion()`, but it has no triggering control, it runs once without user action, and nothing can re-enter it. I leave it alone, since this change is about the user-triggered requests. `Task` needs `System.Threading.Tasks`, which I import, and `Cursors` comes from `System.Windows.Forms`, which is already imported. The header comment gets one sentence about the new busy and failure behaviour so it still describes the form.

Two example cases show the difference. First, the user clicks `btnTicket` and, while the service is slow, clicks `btnRunRemote`. Today the code issues `FetchLink("MoadianTicketHelp", "0")` and `FetchLink("DefaultRemote", "0")` and opens both links when they arrive. With the change the ticket button is disabled and `_fetchingLink` is true, so the remote click returns without a request. Only the ticket link opens, and both buttons are usable again once it has. Second, `FetchLink("ValmeDor", "0")` throws because the host cannot be reached. Today the exception leaves `btnRunUpdater_Click` unobserved and can terminate the program. With the change the user sees a message box with the exception's message, the button is re-enabled and the cursor is normal.

Callers construct the form and drive `btnRunUpdater` by a click or call `lblAboutUs_LinkClicked` with a null sender. None of that changes. The handler names and signatures stay, a successful updater fetch still ends in `FrmUpdate.ShowDialog`, and the about link is untouched. A test should pin down four things. A handler whose fetch never completes leaves its control disabled and makes a second service-backed click issue no request. A throwing fetch results in one message box and re-enables the control. A non-zero status still shows `errorMessage` with no browser call. Closing the form during a pending fetch produces neither a browser call nor an exception.

@@ -4,9 +4,12 @@
  * for a link by key. The service-backed handlers share one pattern: await FetchLink, treat status
  * 0 as success and read the link from result.message, otherwise show result.errorMessage in a
  * message box. The updater button is the exception, handing the fetched message to an update
- * dialog instead of opening a browser.
+ * dialog instead of opening a browser. Only one such fetch runs at a time: the control that
+ * started it is disabled and the wait cursor shown until it ends, and a thrown exception is
+ * shown in a message box rather than escaping the handler.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BravoFen.Movadian.Tools;
 using CyviTec.Model;
@@ -21,6 +24,68 @@
             InitializeComponent();
         }
 
+        // Set while one service-backed link is being fetched, so a second click on the same or
+        // another such control is ignored until the first request has finished.
+        private bool _fetchingLink;
+
+        /// <summary>
+        /// Runs one web service fetch for the control that raised the event. While the request is
+        /// in flight the control is disabled and the form shows the wait cursor; further requests
+        /// are ignored. A thrown exception is shown in a message box instead of escaping the async
+        /// handler. The result is handed to onDone only after the control and cursor are restored,
+        /// and not at all if the form was closed meanwhile.
+        /// </summary>
+        private async Task FetchWhileBusy<T>(object sender, Func<Task<T>> fetch, Action<T> onDone)
+        {
+            if (_fetchingLink)
+            {
+                return;
+            }
+
+            var trigger = sender as Control;
+            _fetchingLink = true;
+            if (trigger != null)
+            {
+                trigger.Enabled = false;
+            }
+            Cursor = Cursors.WaitCursor;
+
+            T result;
+            try
+            {
+                result = await fetch();
+            }
+            catch (Exception ex)
+            {
+                RestoreAfterFetch(trigger);
+                if (!IsDisposed)
+                {
+                    ShowMessage(ex.Message, MessageBoxButtons.OK);
+                }
+                return;
+            }
+
+            RestoreAfterFetch(trigger);
+            if (!IsDisposed)
+            {
+                onDone(result);
+            }
+        }
+
+        private void RestoreAfterFetch(Control trigger)
+        {
+            _fetchingLink = false;
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (trigger != null && !trigger.IsDisposed)
+            {
+                trigger.Enabled = true;
+            }
+            Cursor = Cursors.Default;
+        }
+
         /// <summary>
         /// The program version is set synchronously first, so it appears at once; the database
         /// label stays empty until GetDbVersion completes.
@@ -40,16 +105,17 @@
         {
             // Only status 0 counts as success; any other status shows the returned error text
             // instead of opening Link1.
-            var result = await WebServiceUtils.With().FetchLink("ValmeDorChat", "0");
-
-            if (result.status == 0)
-            {
-                WindowsTools.OpenBrowserLink(result.message.Link1);
-            }
-            else
-            {
-                ShowMessage(result.errorMessage,MessageBoxButtons.OK);
-            }
+            await FetchWhileBusy(sender, () => WebServiceUtils.With().FetchLink("ValmeDorChat", "0"), result =>
+            {
+                if (result.status == 0)
+                {
+                    WindowsTools.OpenBrowserLink(result.message.Link1);
+                }
+                else
+                {
+                    ShowMessage(result.errorMessage,MessageBoxButtons.OK);
+                }
+            });
         }
 
         private void lblEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -61,33 +127,36 @@
 
         private async void btnRunUpdater_Click(object sender, EventArgs e)
         {
-            var result = await WebServiceUtils.With().FetchLink("ValmeDor", "0");
-
-            if (result.status == 0)
-            {
-                // Unlike the other handlers, the whole message object is passed to FrmUpdate, and
-                // ShowDialog makes this handler wait until that dialog closes.
-                var frm = new FrmUpdate(result.message);
-                frm.ShowDialog();
-            }
-            else
-            {
-                ShowMessage(result.errorMessage, MessageBoxButtons.OK);
-            }
+            await FetchWhileBusy(sender, () => WebServiceUtils.With().FetchLink("ValmeDor", "0"), result =>
+            {
+                if (result.status == 0)
+                {
+                    // Unlike the other handlers, the whole message object is passed to FrmUpdate, and
+                    // ShowDialog makes this handler wait until that dialog closes. The button and
+                    // cursor are already restored by then.
+                    var frm = new FrmUpdate(result.message);
+                    frm.ShowDialog();
+                }
+                else
+                {
+                    ShowMessage(result.errorMessage, MessageBoxButtons.OK);
+                }
+            });
         }
 
         private async void btnTicket_Click(object sender, EventArgs e)
         {
-            var result = await WebServiceUtils.With().FetchLink("MoadianTicketHelp", "0");
-
-            if (result.status == 0)
-            {
-                WindowsTools.OpenBrowserLink(result.message.Link1);
-            }
-            else
-            {
-                ShowMessage(result.errorMessage, MessageBoxButtons.OK);
-            }
+            await FetchWhileBusy(sender, () => WebServiceUtils.With().FetchLink("MoadianTicketHelp", "0"), result =>
+            {
+                if (result.status == 0)
+                {
+                    WindowsTools.OpenBrowserLink(result.message.Link1);
+                }
+                else
+                {
+                    ShowMessage(result.errorMessage, MessageBoxButtons.OK);
+                }
+            });
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -96,16 +165,17 @@
 
         private async void btnRunRemote_Click(object sender, EventArgs e)
         {
-            var result = await WebServiceUtils.With().FetchLink("DefaultRemote", "0");
-
-            if (result.status == 0)
-            {
-                WindowsTools.OpenBrowserLink(result.message.Link1);
-            }
-            else
-            {
-                ShowMessage(result.errorMessage, MessageBoxButtons.OK);
-            }
+            await FetchWhileBusy(sender, () => WebServiceUtils.With().FetchLink("DefaultRemote", "0"), result =>
+            {
+                if (result.status == 0)
+                {
+                    WindowsTools.OpenBrowserLink(result.message.Link1);
+                }
+                else
+                {
+                    ShowMessage(result.errorMessage, MessageBoxButtons.OK);
+                }
+            });
         }
 
         private void linkSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
